The PDF tests only ever build one landscape sheet of 842 × 595 pt and only render at 144 dpi. Nothing checks that a portrait drawing comes out taller than it is wide, that the bitmap size follows the requested dpi, or that the mark is read when it sits in a different place on the page. The split test also checks the contents of only one output file per mode, and never checks that split pages keep their size.

Build a portrait drawing set alongside the landscape one and cover these gaps with test cases. Every existing check must stay.

The test class builds its fixture PDF by hand. MakePdf writes a catalog, a pages node, a font and one content stream plus one page object per entry, then writes a correct xref. The page size is fixed in two places. The content stream always puts the mark at "620 520 Td", and the page object always declares "/MediaBox [0 0 842 595]". Every test therefore runs against a single landscape sheet.

The rendering test opens that file, renders each page at 144 dpi and asserts 1684 × 1190. That one check cannot tell a renderer that scales each page's own MediaBox from one that assumes a landscape sheet, or one that swaps width and height. A renderer that always returned 1684 × 1190 would pass. Drawings come in portrait too, so I want a second fixture whose pages are 595 × 842 pt. I also want the size checked at more than one dpi.

To reuse the builder, MakePdf gets the page width and height as parameters. The hard-coded mark position is 222 pt in from the right (842 − 620) and 75 pt down from the top (595 − 520). I express it as {width - 222} {height - 75}, so the existing landscape file comes out byte for byte as it does now, and the portrait mark lands at (373, 767) pt. The MediaBox takes the same two values. The comment above the content line describes the 842 × 595 page, so I rewrite it to state the general rule and keep the landscape numbers as an example.

There is a trap in the output path. MakePdf currently writes to TestFolders.Fresh("pdf"). By its name, Fresh probably hands out a newly emptied folder. If the portrait file were built with the same folder name, it could wipe out drawings.pdf the moment the second static field initialises. MakePdf therefore also takes the folder name. The landscape file keeps "pdf" and the portrait file uses "portrait". Static fields initialise in text order, so Tall is declared before PortraitPdf and both come after Pages and Pdf.

The portrait sheets need notes that differ from the landscape ones, "tall 1" and "tall 2", with marks "A7" and "D15". NotesIn currently looks each page up in Pages alone and would throw on a portrait page, because First finds no match. I could change its signature to take the table. Searching Pages.Concat(Tall) is smaller and keeps every existing call untouched, and because the notes are distinct the lookup stays unambiguous.

For the dpi cases I use a theory over 72, 144 and 216. These are whole multiples of 72, so the scale is an exact integer and the expected sizes involve no rounding question. At 72 dpi the landscape page must be 842 × 595 and the portrait page 595 × 842. At 216 dpi they must be 2526 × 1785 and 1785 × 2526. Checking both files in the same theory is what catches a swapped width and height. The theory also asserts that the portrait file has two pages, so a builder mistake shows up as a clear count failure rather than a confusing size failure.

The OCR case for portrait mirrors the existing one but moves the crop. At 144 dpi the mark's origin (373, 767) pt becomes x = 746 px. The baseline sits at (842 − 767) × 2 = 150 px from the top. The 48 pt glyphs are about 96 px high at this scale, with a cap height of roughly 70 px, so the ink spans about y 80 to 150. "D15" in bold Helvetica is under 90 pt wide, which is under 180 px, so it ends near x 925. A 420 × 200 crop at (700, 60) covers all of that and stays inside the 1190 px width, since 700 + 420 = 1120. Reusing the landscape crop at x 1180 would run past the right edge of a 1190 px bitmap, which is why the portrait corner needs its own rectangle. The test also asserts 1190 × 1684 first, so a wrong size fails before the OCR does.

The split test checks together[0] and apart[2] and leaves the other outputs unexamined. If C34.pdf held the wrong page, or the ungrouped B2.pdf held sheet 3 instead of sheet 1, nothing would notice. I add the missing content checks. The grouped C34 file must hold only "sheet 2", and the ungrouped files must hold "sheet 1" and "sheet 2" in that order. This only tightens the test; every existing assertion stays as it is.

The last gap is page geometry after splitting. The splitter copies pages into new documents. If the copy lost or replaced the MediaBox, the split portrait drawings would come out the wrong shape, and no current test would see it. A new test splits the portrait file with the marks from Tall, grouped. It expects "A7.pdf" and "D15.pdf", checks their notes, and opens each output with PdfReader in import mode, as NotesIn already does. It then asserts that the first page's MediaBox is 595.0 wide and 842.0 high. I compare against double literals so the assertion binds to doubles cleanly.

Take an example input: the landscape fixture at 144 dpi. Today the test expects 1684 × 1190 and reads of B2, C34, B2. With the new builder the landscape file is unchanged, so that test passes exactly as before. The portrait fixture rendered at 72 dpi must give 595 × 842. A renderer that ignored the page's own box and assumed landscape would give 842 × 595, and that test would fail.

I keep the existing comment about the mark starting at (620, 520) pt in the first test, since it still describes the landscape fixture. The class comment at the top changes to say there are two PDFs, one landscape and one portrait.

@@ -9,7 +9,8 @@
 
 namespace FabConnector.Tests.PdfTools
 {
-    // A PDF of drawings made here, each page with its mark in the top right corner and a note.
+    // Two PDFs of drawings made here, one landscape and one portrait, each page with its mark in
+    // the top right corner and a note.
     public class PdfToolsTests
     {
         /// <summary>
@@ -17,9 +18,16 @@
         /// grouped and ungrouped.
         /// </summary>
         static readonly (string Mark, string Note)[] Pages = { ("B2", "sheet 1"), ("C34", "sheet 2"), ("B2", "sheet 3") };
-        static readonly string Pdf = MakePdf(Pages);
+        static readonly string Pdf = MakePdf(Pages, "pdf", 842, 595);
 
-        static string MakePdf((string Mark, string Note)[] pages)
+        /// <summary>
+        /// Portrait sheets, so a page that is taller than it is wide is checked too. The notes
+        /// differ from those above, so NotesIn can tell the pages of both files apart.
+        /// </summary>
+        static readonly (string Mark, string Note)[] Tall = { ("A7", "tall 1"), ("D15", "tall 2") };
+        static readonly string PortraitPdf = MakePdf(Tall, "portrait", 595, 842);
+
+        static string MakePdf((string Mark, string Note)[] pages, string folder, int width, int height)
         {
             // Object numbers are index + 1: catalog 1, pages 2, font 3. Slot 2 stays empty until
             // the page references are known.
@@ -27,12 +35,14 @@
             var kids = new List<string>();
             foreach (var (mark, note) in pages)
             {
-                // A 48 pt mark near the top right of the 842 × 595 pt page, and a 12 pt note at
-                // the bottom left. NotesIn uses the note to tell pages apart.
-                var content = $"BT /F1 48 Tf 620 520 Td ({mark}) Tj ET BT /F1 12 Tf 72 72 Td ({note}) Tj ET";
+                // A 48 pt mark near the top right of the width × height pt page, 222 pt in from
+                // the right and 75 pt down from the top (620, 520 on the 842 × 595 landscape
+                // sheet), and a 12 pt note at the bottom left. NotesIn uses the note to tell
+                // pages apart.
+                var content = $"BT /F1 48 Tf {width - 222} {height - 75} Td ({mark}) Tj ET BT /F1 12 Tf 72 72 Td ({note}) Tj ET";
                 objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
                 // The stream was just added last, so objects.Count is its object number.
-                objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 842 595] /Contents {objects.Count} 0 R /Resources << /Font << /F1 3 0 R >> >> >>");
+                objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {width} {height}] /Contents {objects.Count} 0 R /Resources << /Font << /F1 3 0 R >> >> >>");
                 kids.Add($"{objects.Count} 0 R");
             }
             objects[1] = $"<< /Type /Pages /Kids [{string.Join(" ", kids)}] /Count {kids.Count} >>";
@@ -51,7 +61,7 @@
             pdf.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
             foreach (var o in offsets) pdf.Append($"{o:D10} 00000 n \n");
             pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
-            var path = Path.Combine(TestFolders.Fresh("pdf"), "drawings.pdf");
+            var path = Path.Combine(TestFolders.Fresh(folder), "drawings.pdf");
             File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
             return path;
         }
@@ -79,6 +89,48 @@
             Assert.Equal(Pages.Select(p => p.Mark), read);
         }
 
+        [Theory]
+        [InlineData(72)]
+        [InlineData(144)]
+        [InlineData(216)]
+        public void EachPageKeepsItsShapeAtAnyDpi(int dpi)
+        {
+            // Whole multiples of 72 keep the sizes exact: 72 dpi draws one pixel per point.
+            var scale = dpi / 72;
+            using var landscape = PageRenderer.Open(Pdf);
+            using var portrait = PageRenderer.Open(PortraitPdf);
+            Assert.Equal(2, portrait.PageCount);
+            for (var page = 0; page < landscape.PageCount; page++)
+            {
+                using var bitmap = landscape.RenderPage(page, dpi);
+                Assert.Equal(new Size(842 * scale, 595 * scale), bitmap.Size);
+            }
+            for (var page = 0; page < portrait.PageCount; page++)
+            {
+                using var bitmap = portrait.RenderPage(page, dpi);
+                Assert.Equal(new Size(595 * scale, 842 * scale), bitmap.Size);
+            }
+        }
+
+        [Fact]
+        public void PortraitMarksAreReadFromTheirOwnCorner()
+        {
+            using var renderer = PageRenderer.Open(PortraitPdf);
+            using var ocr = MarkOcr.Create();
+
+            var read = new List<string>();
+            for (var page = 0; page < renderer.PageCount; page++)
+            {
+                using var bitmap = renderer.RenderPage(page, 144);
+                Assert.Equal(new Size(1190, 1684), bitmap.Size);
+                // The mark starts at (373, 767) pt, about (746, 150) px from the top left at this
+                // size, so the corner sits further left than on the landscape sheet.
+                using var crop = bitmap.Clone(new Rectangle(700, 60, 420, 200), bitmap.PixelFormat);
+                read.Add(ocr.Read(crop));
+            }
+            Assert.Equal(Tall.Select(p => p.Mark), read);
+        }
+
         static string[] NotesIn(string pdf)
         {
             using var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
@@ -86,7 +138,7 @@
             // file names are.
             return document.Pages.Cast<PdfSharp.Pdf.PdfPage>()
                 .Select(p => Encoding.ASCII.GetString(p.Contents.CreateSingleContent().Stream.Value))
-                .Select(text => Pages.First(x => text.Contains("(" + x.Note + ")")).Note).ToArray();
+                .Select(text => Pages.Concat(Tall).First(x => text.Contains("(" + x.Note + ")")).Note).ToArray();
         }
 
         [Fact]
@@ -98,10 +150,13 @@
             var together = PdfSplitter.Split(Pdf, marks, TestFolders.Fresh("together"), true);
             Assert.Equal(new[] { "B2.pdf", "C34.pdf" }, together.Select(Path.GetFileName));
             Assert.Equal(new[] { "sheet 1", "sheet 3" }, NotesIn(together[0]));
+            Assert.Equal(new[] { "sheet 2" }, NotesIn(together[1]));
 
             var apart = PdfSplitter.Split(Pdf, marks, TestFolders.Fresh("apart"), false);
             // Apart, the second B2 gets " (2)" instead of overwriting the first.
             Assert.Equal(new[] { "B2.pdf", "C34.pdf", "B2 (2).pdf" }, apart.Select(Path.GetFileName));
+            Assert.Equal(new[] { "sheet 1" }, NotesIn(apart[0]));
+            Assert.Equal(new[] { "sheet 2" }, NotesIn(apart[1]));
             Assert.Equal(new[] { "sheet 3" }, NotesIn(apart[2]));
 
             // An unread page is named for its number; a page that isn't in the PDF is left out.
@@ -114,5 +169,24 @@
             // of spaces and dots.
             Assert.Equal("B1_ rev A", PdfSplitter.SafeFileName("  B1/ rev \t A.. "));
         }
+
+        [Fact]
+        public void SplitPagesKeepTheirSize()
+        {
+            var marks = Tall.Select((p, i) => new PageMark { PageNumber = i + 1, Text = p.Mark }).ToList();
+
+            var files = PdfSplitter.Split(PortraitPdf, marks, TestFolders.Fresh("tall"), true);
+            Assert.Equal(new[] { "A7.pdf", "D15.pdf" }, files.Select(Path.GetFileName));
+            Assert.Equal(new[] { "tall 1" }, NotesIn(files[0]));
+            Assert.Equal(new[] { "tall 2" }, NotesIn(files[1]));
+            // A split page must stay portrait, the same 595 × 842 pt as in the source file.
+            foreach (var file in files)
+            {
+                using var document = PdfReader.Open(file, PdfDocumentOpenMode.Import);
+                var box = document.Pages[0].MediaBox;
+                Assert.Equal(595.0, box.Width);
+                Assert.Equal(842.0, box.Height);
+            }
+        }
     }
 }
